There are two copies of the rule for writing cache agent settings into a ServerInfo: the defaults path and updateServerInfo. If one copy changes and the other does not, servers will drift apart. The defaults should be applied through the same single rule, written as simply as possible.

Right now applyDefaultCAProps copies the manager's settings into the ServerInfo by hand. It sets auto-locate from isFind() and copies the two use-for flags. It copies the address and port only when auto-locate ends up off, and it always copies the thread count. updateServerInfo covers the same ground. It copies address and port only when isFind() is false, it always copies the thread count and both flags, and it sets auto-locate in each branch. The two are the same rule written twice. The one difference is the order in which the setters run. With plain setters the order should not matter, but that is probably worth a quick check. updateServerInfo also calls setAutoLocateCacheAgent in two branches, once with false and once with true, when a single call with isFind() says the same thing.

I will make applyDefaultCAProps call caProps.updateServerInfo(info) so the rule lives in one place. I could instead pull a new private static helper out of both, but updateServerInfo already is that helper and is already public, so nothing new is needed. Inside updateServerInfo I will set auto-locate once from isFind() and keep the if only for the address and port. The comment about an auto-locating server keeping its old address and port is still true, so it stays next to the call.

Because updateServerInfo is virtual, a subclass returned by getCacheAgentProps() would now affect the defaults path. No such subclass is probably in use. The surrounding code does not change. The outer condition, the removal and re-adding in the server collection, and the swallowed IOException all stay as they are, and callers such as the server properties component and the connections model see no difference. A test should check that a ServerInfo ends up with the same fields under both paths, once with find on and once with find off.

Take manager props with find false, port 5000 and 3 threads. Today the ServerInfo gets auto-locate false, the manager's address, port 5000 and thread count 3. After the change it gets exactly the same values. With find true, both versions set auto-locate true, leave the previous address and port alone, and copy the thread count and both flags.

@@ -50,17 +50,9 @@
 				try
 				{
 					CacheAgentProperties caProps = CacheAgentManager.getManager().getCacheAgentProps();
-					info.setAutoLocateCacheAgent(caProps.isFind());
-					info.setEnableCacheAgentForFileContent(caProps.getUseForContent());
-					info.setEnableCacheAgentForObjectProperties(caProps.getUseForProperties());
 					// Address and port are copied only when auto-locate is off, so an
 					// auto-locating server keeps its previous address and port.
-					if (!info.getAutoLocateCacheAgent())
-					{
-						info.setMPXCacheAgentAddress(caProps.getAddress());
-						info.setMPXCacheAgentPort(caProps.getPort());
-					}
-					info.setMPXCacheAgentThreadCount(caProps.getNumThreads());
+					caProps.updateServerInfo(info);
 					// Write changes to default server file
 					ServerInfoCollection servers = new ServerInfoCollection(ServerInfoCollection.getDefaultFile());
 					// The old entry with the same description is replaced by a copy of info. If a
@@ -101,15 +93,11 @@
 		/// </summary>
 		public virtual void  updateServerInfo(ServerInfo info)
 		{
+			info.setAutoLocateCacheAgent(isFind());
 			if (!isFind())
 			{
 				info.setMPXCacheAgentAddress(getAddress());
 				info.setMPXCacheAgentPort(getPort());
-				info.setAutoLocateCacheAgent(false);
-			}
-			else
-			{
-				info.setAutoLocateCacheAgent(true);
 			}
 			info.setMPXCacheAgentThreadCount(getNumThreads());
 			info.setEnableCacheAgentForFileContent(getUseForContent());
